The after-service board and work board conversions each rebuild their request and reply attachment lists with their own copy of the same loop. That is four copies of one set of rules about which files are skipped and which board key each file carries. A change to those rules has to be made four times, and a missed copy would make the boards disagree without any error. Please have these rules live in one place for both boards and both sides. The resulting lists must stay exactly as they are today: same files, order and keys, and an empty list when there are no attachments. Preview lists are out of scope.

Four stretches of this class do the same job. The after-service conversion builds photoFileInfoByRequestList from ReqAsBoardFileList and photoFileInfoByReplyList from ReplyAsBoardFileList, and the work board conversion builds two collections with the same names from ReqWorkBoardFileList and ReplyWorkBoardFileList. Each starts with an empty ObservableCollection of FileInfoViewModel, checks the source with IsNullOrEmpty, walks it, skips some entries, converts the rest, sets CustomKey and adds the result.

The skip rules are identical in all four. An entry that is not an AbsFile is passed over, and so is one whose board key is null, empty or white space. Only the surviving entries are converted, and the key is assigned after the conversion so that it replaces whatever the conversion put into CustomKey. Nothing differs but the source list and the key property: AsReqReplyBoardKey for after-service files, WorkReqReplyBoardKey for work board files.

The comments already admit the repetition. The after-service reply loop says it mirrors the request loop, and the work board request loop says it follows the same skip rules as the after-service loops. A comment is the only thing that keeps them aligned. If someone tightens the key test in one loop and forgets another, everything still compiles, and one board quietly shows attachments that the other would drop. That is the weakness I want to remove, and it is why I treat this as a rewrite of the attachment part and not as cosmetics.

The cause of the duplication is probably the key property. The two boards use different file types, and each type exposes its key under a different name, so a loop written against one type cannot be reused directly for the other. AbsFile covers the conversion, but the loops read the key from photoFile and not from the AbsFile variable, which suggests that the key does not belong to the base type. Any shared version therefore has to be told how to obtain the key.

I settle on one private generic method, ConvertKeyedBoardFiles, which takes the source sequence and a function that returns the key for one file. Each of the four places becomes a single call, such as one passing self.ReplyWorkBoardFileList with a lambda that reads WorkReqReplyBoardKey. The compiler infers the file type from the sequence, so no call has to spell it out, and a wrong property name remains a compile error.

The obvious alternative is a common interface on the two file types with one key property. That would be neat, but it reaches into DTO types that probably also serve as wire models, where an additional public property could end up in the serialized form. A function argument leaves those types alone. Another option is one helper per board, but that would still leave two copies of the rules, which is the problem again at half the size.

I also consider writing it as a chain of Where and Select. The method would need the AbsFile view of an entry and its key together for both the filter and the projection, so the chain would carry tuples around and then copy into an ObservableCollection anyway. A plain foreach with two continue statements reads like the present code, and a reviewer can compare it with the old loops step by step.

Take a request list with three entries: an after-service file with key "A1", a second file whose key is " ", and a null entry. Under the present lines the first is converted and gets CustomKey "A1", the second is skipped by the white-space test, and the third is skipped because the cast yields null. The collection has one item. Under the new lines the pattern test rejects the null entry, the key test rejects " ", and the result is again one item with CustomKey "A1".

The order of the two tests matters in that example. The key function dereferences the file, so calling it on a null entry would throw. The type test has to come first, as it does now, because a null entry never matches AbsFile and the loop moves on before the key is read. I keep that order on purpose, and I also keep the conversion after both tests so that a file without a key is never converted for nothing.

For a missing list, the present code skips the loop because IsNullOrEmpty is true and leaves an empty collection. The new method substitutes an empty sequence for null and loops over nothing, so a null ReplyAsBoardFileList still gives a collection with zero items and never a null property. An empty list takes the same path without a separate check. One small side effect is that a lazily produced source is now walked only once, whereas the emptiness check probably starts an enumeration of its own before the loop does.

The preview collections that begin right after these loops stay as they are. They are declared separately, and their key handling is probably not the same on both boards, so folding them in would risk changing what one of them returns. The task asks for the attachment lists only, and mixing a behaviour question into a change that is meant to preserve results would make it harder to trust.

Some surroundings have to follow. The method signature uses IEnumerable, so I import System.Collections.Generic next to the existing System imports. The comment at the top of the source describes how attached lists are rebuilt, and I extend it to say that the request and reply lists share a helper while the previews are built separately. The explanations of the skip rules and of CustomKey move into the method, since that is where a reader will now look for them.

Callers should notice nothing. The public conversions keep their names, parameters and return types, and the local variables that feed the view models keep theirs, so the rest of each conversion is untouched. The class is partial and spread over many files that add their own ToDtoType and ToQuarelixBasicSuyonggaTotalInfoType methods, so the new member is private, is not an extension method, and has a name specific enough that a clash is unlikely. A full build of the project still has to confirm that.

A test should go through the public conversions and not through the private method. For each of the four lists it should pin that a keyed file arrives with its own board key in CustomKey, that a blank key and a null entry are dropped, that the order of the remaining files follows the source, and that a null list gives an empty collection. The work board cases deserve the most care, because a call that passes the list of the wrong side is a mistake this shape still allows. Giving the request and reply files different keys in one board makes such a mix-up visible at once.

@@ -3,13 +3,15 @@
  * form, as extension methods on a shared partial static class. Each ToQuarelixBasicType overload
  * throws on a null source and returns null when the board key is blank. It turns "yyyyMMddHHmmss"
  * strings into DateTime values, using DateTime.UnixEpoch when parsing fails, and rebuilds the
- * attached file lists, stamping each file with its request/reply board key. ToDtoType goes the
+ * attached file lists, stamping each file with its request/reply board key. The request and reply
+ * lists of both boards share one helper; the preview lists are built separately. ToDtoType goes the
  * other way for after-service items and writes any time at or before the epoch as an empty string,
  * so the parse fallback round-trips. The AsBoardExtension overloads reuse the AsBoard conversion
  * and then overlay extension-only fields, and the total-info conversion attaches that result to
  * the converted target info.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -67,37 +69,7 @@
             var approvalUserInfo = self.ApprovalUserInfo?.ToQuarelixBasicType();
 
             // Request Photo File List
-            var photoFileInfoByRequestList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
-            // IsNullOrEmpty covers both a null list and an empty one, so the result collection is
-            // never null and may simply stay empty.
-            if (!self.ReqAsBoardFileList.IsNullOrEmpty())
-            {
-                foreach (var photoFile in self.ReqAsBoardFileList)
-                {
-                    // 파일에 대해서 기본 토대를 준비해본다.;
-                    var item = photoFile as AbsFile;
-                    // Entries that are not AbsFile cannot go through the AbsFile conversion, so
-                    // they are skipped one at a time instead of failing the whole board.
-                    if (item is null)
-                    {
-                        continue;
-                    }
-
-                    // 키가 준비 되어 있지 않으면 패스 한다.
-                    if (string.IsNullOrWhiteSpace(photoFile.AsReqReplyBoardKey))
-                    {
-                        continue;
-                    }
-
-                    var convertedItem = item.ToQuarelixBasicType();
-                    // CustomKey carries the request/reply board key into the view model so each
-                    // file can be matched back to its board entry; it is assigned after
-                    // conversion, so it replaces whatever value the conversion left there.
-                    convertedItem.CustomKey = photoFile.AsReqReplyBoardKey;
-
-                    photoFileInfoByRequestList.Add(convertedItem);
-                }
-            }
+            var photoFileInfoByRequestList = ConvertKeyedBoardFiles(self.ReqAsBoardFileList, file => file.AsReqReplyBoardKey);
 
             // Request Photo File Preview List
             var photoFileInfoPreviewByRequestList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
@@ -123,32 +95,7 @@
             }
 
             // Reply Photo File List
-            var photoFileInfoByReplyList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
-            // Mirrors the request-file loop above for the reply side, with the same skip rules for
-            // non-AbsFile entries and blank keys.
-            if (!self.ReplyAsBoardFileList.IsNullOrEmpty())
-            {
-                foreach (var photoFile in self.ReplyAsBoardFileList)
-                {
-                    // 파일에 대해서 기본 토대를 준비해본다.;
-                    var item = photoFile as AbsFile;
-                    if (item is null)
-                    {
-                        continue;
-                    }
-
-                    // 키가 준비 되어 있지 않으면 패스 한다.
-                    if (string.IsNullOrWhiteSpace(photoFile.AsReqReplyBoardKey))
-                    {
-                        continue;
-                    }
-
-                    var convertedItem = item.ToQuarelixBasicType();
-                    convertedItem.CustomKey = photoFile.AsReqReplyBoardKey;
-
-                    photoFileInfoByReplyList.Add(convertedItem);
-                }
-            }
+            var photoFileInfoByReplyList = ConvertKeyedBoardFiles(self.ReplyAsBoardFileList, file => file.AsReqReplyBoardKey);
 
             // Reply Photo File Preview List
             var photoFileInfoPreviewByReplyList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
@@ -428,32 +375,8 @@
             var replyUserInfo = self.ReplyUserInfo?.ToQuarelixBasicType();
 
             // Request Photo File List
-            var photoFileInfoByRequestList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
-            // Same skip rules as the after-service file loops, with WorkReqReplyBoardKey serving
-            // as both the filter and the CustomKey.
-            if (!self.ReqWorkBoardFileList.IsNullOrEmpty())
-            {
-                foreach (var photoFile in self.ReqWorkBoardFileList)
-                {
-                    // 파일에 대해서 기본 토대를 준비해본다.;
-                    var item = photoFile as AbsFile;
-                    if (item is null)
-                    {
-                        continue;
-                    }
-
-                    // 키가 준비 되어 있지 않으면 패스 한다.
-                    if (string.IsNullOrWhiteSpace(photoFile.WorkReqReplyBoardKey))
-                    {
-                        continue;
-                    }
-
-                    var convertedItem = item.ToQuarelixBasicType();
-                    convertedItem.CustomKey = photoFile.WorkReqReplyBoardKey;
-
-                    photoFileInfoByRequestList.Add(convertedItem);
-                }
-            }
+            // Work board files keep their key in WorkReqReplyBoardKey.
+            var photoFileInfoByRequestList = ConvertKeyedBoardFiles(self.ReqWorkBoardFileList, file => file.WorkReqReplyBoardKey);
 
             // Request Photo File Preview List
             var photoFileInfoPreviewByRequestList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
@@ -474,30 +397,7 @@
             }
 
             // Reply Photo File List
-            var photoFileInfoByReplyList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
-            if (!self.ReplyWorkBoardFileList.IsNullOrEmpty())
-            {
-                foreach (var photoFile in self.ReplyWorkBoardFileList)
-                {
-                    // 파일에 대해서 기본 토대를 준비해본다.;
-                    var item = photoFile as AbsFile;
-                    if (item is null)
-                    {
-                        continue;
-                    }
-
-                    // 키가 준비 되어 있지 않으면 패스 한다.
-                    if (string.IsNullOrWhiteSpace(photoFile.WorkReqReplyBoardKey))
-                    {
-                        continue;
-                    }
-
-                    var convertedItem = item.ToQuarelixBasicType();
-                    convertedItem.CustomKey = photoFile.WorkReqReplyBoardKey;
-
-                    photoFileInfoByReplyList.Add(convertedItem);
-                }
-            }
+            var photoFileInfoByReplyList = ConvertKeyedBoardFiles(self.ReplyWorkBoardFileList, file => file.WorkReqReplyBoardKey);
 
             // Reply Photo File Preview List
             var photoFileInfoPreviewByReplyList = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
@@ -578,5 +478,41 @@
 
             return workBoard;
         }
+
+        /// <summary>
+        /// 게시판 첨부 파일 목록을 기본 타입으로 변경하고, 각 파일에 요청/답변 게시판 키를 넣어준다.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel> ConvertKeyedBoardFiles<TFile>(
+            IEnumerable<TFile>? files, Func<TFile, string?> boardKeySelector)
+        {
+            // A null or empty source leaves this collection empty, so the result is never null.
+            var convertedFiles = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
+
+            foreach (var file in files ?? [])
+            {
+                // Entries that are not AbsFile, null ones included, are skipped one at a time
+                // instead of failing the whole board. This must precede the key selector.
+                if (file is not AbsFile item)
+                {
+                    continue;
+                }
+
+                // 키가 준비 되어 있지 않으면 패스 한다.
+                var boardKey = boardKeySelector(file);
+                if (string.IsNullOrWhiteSpace(boardKey))
+                {
+                    continue;
+                }
+
+                var convertedItem = item.ToQuarelixBasicType();
+                // CustomKey lets each file be matched back to its board entry; it is assigned
+                // after conversion, so it replaces whatever value the conversion left there.
+                convertedItem.CustomKey = boardKey;
+
+                convertedFiles.Add(convertedItem);
+            }
+
+            return convertedFiles;
+        }
     }
 }
